A form that hosts the search restrictions control cannot put a saved fuzzy match setting into it without the assignment counting as an edit. It also cannot ask whether the user has changed anything since, or put the saved setting back. Forms need this to enable Save and Cancel correctly.

Let a host show a saved setting silently, find out whether the current selection differs from it, mark the current selection as saved, and undo to the saved one. Undoing should notify listeners once. A new control starts with no changes. Assigning the existing property must keep working as today.

The control offers one piece of state to its host, the FuzzyMatch string, and one signal, ContentChanged. The getter turns a null or empty combo value into an empty string, and the setter writes straight to comboBoxFuzzyMatch.Value. Nothing there separates a host filling in a saved setting from a user choosing a new one, because both end as a plain change of the combo's value.

The means to tell them apart is half present. The loading field is documented as making ControlChanged ignore combo edits while it is true, yet the setter does not touch it. ControlChanged is probably subscribed to the combo's value change, so a host that assigns a saved "Hard_Match" probably gets ContentChanged back straight away, exactly as if the user had picked it. The dirty field is private, so the host cannot consult it either.

The obvious shortcut is to make the FuzzyMatch setter silent. I reject that, because a host may assign the property and count on the notification, and such code would stop working without any compile error. The setter therefore stays as it is, and showing a saved value becomes a separate public method, ShowStoredFuzzyMatch. It raises loading around the assignment and then records the result as the stored setting. The property summary now says that assigning it leaves the stored setting alone.

For the question of whether anything changed, I could expose dirty. It is a poor answer for a Save button, though: it is a latch, so a user who goes from "Hard_Match" to "Soft_Match" and back would still look changed. It also depends on every combo event reaching ControlChanged. Comparing FuzzyMatch with a remembered string is simpler and gives the answer a person would expect, so HasChanges does that. I still set IsDirty to false when a setting is accepted or reverted, so the flag does not contradict the new state.

The remembered string is read back through FuzzyMatch instead of being copied from the argument. That matters for null. With ShowStoredFuzzyMatch(null), the combo value is cleared and the getter answers with an empty string; had I stored the null itself, the comparison would report a change nobody made. By storing what the getter returns, both sides go through the same normalisation and HasChanges is false. The same holds if the combo adjusts a value it does not know, since the comparison uses whatever it reports afterwards.

Take a saved "Hard_Match" and a user who picks "Soft_Match". Today the host assigns FuzzyMatch, probably receives one ContentChanged for its own assignment and another for the user's pick, and has to remember "Hard_Match" itself to offer Cancel. With the new members, ShowStoredFuzzyMatch("Hard_Match") raises nothing and HasChanges is false. After the pick HasChanges is true, and RevertChanges brings FuzzyMatch back to "Hard_Match" with HasChanges false again. If the host saves instead, AcceptChanges makes "Soft_Match" the stored setting without touching the combo.

Reverting needs some thought about notification. A listener that enables buttons has to hear of it, otherwise Save stays enabled after the selection has gone back. Letting the combo event do this would route through ControlChanged, which marks the control dirty, and would rely on the subscription. So RevertChanges selects the stored value quietly, clears the flag, and then calls OnContentChanged itself. By the time a handler runs, HasChanges already reads false. When nothing differs, the method returns early and raises nothing, so calling it twice is harmless.

The quiet selection sets loading just before a try and clears it in a finally. If the combo throws on an assignment, a flag left at true would make ControlChanged ignore every later user edit, a failure that is hard to trace. ShowStoredFuzzyMatch and RevertChanges share this helper, so the flag is handled in one place.

The initial state has to fit as well. LoadFuzzyMatch ends by assigning Properties.Resources.None to the combo, while the stored string begins empty, so without further care a fresh control would claim to have changes. Ending the method with ShowStoredFuzzyMatch selects the same resource text and makes it the stored setting in one step. The selected value is the same as before; only the bookkeeping around it is new.

One wrinkle remains. Each row is added with the enum name as its value and the localized text for display, whereas the initial selection uses the resource text. Where that text is not "None", a user who moves away and then picks the None row gets "None", which differs from the initial text, and HasChanges says true. Switching the initial value to the enum name would cure this, but it alters what FuzzyMatch returns for an untouched control in those languages, and a host may depend on that. I leave it alone; a host that shows its saved value first, using a row name, is not affected.

Tests should pin down that a new control reports no changes; that showing "Hard_Match" raises no event and reads back as "Hard_Match"; that picking another value and then the stored one again ends with HasChanges false; and that reverting raises ContentChanged exactly once, with HasChanges already false inside the handler. A null stored setting should read as an empty string with no changes, and an edit made after a quiet selection should still notify, which proves that loading is released. The last check also settles whether the combo is really subscribed to ControlChanged, the one link I am inferring. HasChanges carries Browsable(false), since a run-time answer has no use in the designer's property grid.

@@ -15,12 +15,20 @@
 
         #region "ContentChanged"
 
+        /// <summary>
+        /// Raised when the selection is edited and when RevertChanges undoes an edit, but not by
+        /// ShowStoredFuzzyMatch.
+        /// </summary>
         public event EventHandler ContentChanged;
         /// <summary>
         /// While true, ControlChanged ignores combo edits.
         /// </summary>
         private bool loading = false;
         private bool dirty = false;
+        /// <summary>
+        /// The setting that HasChanges compares with and RevertChanges goes back to.
+        /// </summary>
+        private string storedFuzzyMatch = string.Empty;
 
         /// <summary>
         /// Setting true raises ContentChanged every time, even when already dirty; setting false
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected fuzzy match setting.
+        /// Gets or sets the selected fuzzy match setting. Setting it leaves the stored setting
+        /// alone; use ShowStoredFuzzyMatch to show a saved value.
         /// </summary>
         public string FuzzyMatch
         {
@@ -58,6 +67,65 @@
         }
         #endregion
 
+        #region "Stored setting"
+
+        /// <summary>
+        /// Gets whether the selected setting differs from the stored one. Picking the stored
+        /// setting again makes this false.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return FuzzyMatch != storedFuzzyMatch; }
+        }
+
+        /// <summary>
+        /// Selects a saved setting without raising ContentChanged and makes it the stored one.
+        /// </summary>
+        /// <param name="fuzzyMatch">The saved fuzzy match setting.</param>
+        public void ShowStoredFuzzyMatch(string fuzzyMatch)
+        {
+            SelectQuietly(fuzzyMatch);
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the selected setting the stored one, for example after the host has saved it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Read back through the property, so a null setting is kept as an empty string.
+            storedFuzzyMatch = FuzzyMatch;
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Selects the stored setting again. Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+                return;
+            SelectQuietly(storedFuzzyMatch);
+            IsDirty = false;
+            // The selection itself was silent, so listeners hear of the revert once.
+            OnContentChanged();
+        }
+
+        private void SelectQuietly(string fuzzyMatch)
+        {
+            loading = true;
+            try
+            {
+                this.comboBoxFuzzyMatch.Value = fuzzyMatch;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+        #endregion
+
         public SearchRestrictionsControl()
         {
             InitializeComponent();
@@ -67,7 +135,8 @@
         }
 
         /// <summary>
-        /// Fills the combo box with the "FuzzyMatchSettingsX" values and selects None.
+        /// Fills the combo box with the "FuzzyMatchSettingsX" values and selects None, which
+        /// becomes the stored setting.
         /// </summary>
         private void LoadFuzzyMatch()
         {
@@ -81,7 +150,8 @@
                     this.comboBoxFuzzyMatch.AddItem(item, ConvertModeToLocalizedString(item));
                 }
             }
-            comboBoxFuzzyMatch.Value = Properties.Resources.None;
+            // A new control has to start without changes.
+            ShowStoredFuzzyMatch(Properties.Resources.None);
         }
 
         /// <summary>
@@ -95,6 +165,9 @@
             return Properties.Resources.ResourceManager.GetString(mode.ToString());
         }
 
+        /// <summary>
+        /// Raises ContentChanged, for edits and for RevertChanges.
+        /// </summary>
         protected void OnContentChanged()
         {
             // Sender is an empty string, not this control.
